The auto-repeat of GalrozaButton is too crude for the remote-control panels that rely on it. The first repeat comes after the same interval as all later ones, so a short interval makes a quick tap fire twice. Dragging the pointer off a held button keeps it clicking. Right and middle presses repeat too. Repeating goes on after the button is disabled, hidden or loses focus to a dialog.

It should behave like a held scroll arrow:
- an optional longer first delay, with the default keeping today's timing;
- clicks paused while the pointer is outside the button;
- left button only;
- the repeat ends whenever the press ends;
- click handlers can tell how many repeats have fired, so they can speed up.

Buttons that close their dialog through a DialogResult should not repeat at all.

Today a press on GalrozaButton goes through OnMouseDown, which takes focus and calls StartTimer. StartTimer throws away any old timer and, if m_ClickInterval is positive, creates a WinForms Timer whose Interval is m_ClickInterval and whose Tick calls OnClick. Only OnMouseUp and Dispose stop it. So the repeat's lifetime depends entirely on this control receiving a mouse-up.

That leaves several gaps. First, the delay before the first repeat equals the repeat interval. Take ClickInterval 100. A user who holds the button for 150 ms gets one timer click at 100 ms and then the normal click on release: two actions for what felt like one tap. Scroll bars and spin buttons avoid this with a longer initial delay, and the button has no way to express one.

Second, the tick does not care where the pointer is. If the user presses, slides off the button and keeps holding, the timer keeps calling OnClick every interval. The user can see they are no longer over the button and expects it to stop.

Third, StartTimer is reached for any mouse button. A right-click or middle-click held on a channel button repeats just like a left press.

Fourth, nothing stops the timer when the button becomes disabled or invisible, or when focus moves away. A Click handler may open a message box, or disable the button when a limit is reached. The mouse-up may then land on another window, and OnMouseUp never runs. The same happens if capture is lost in some other way. The timer then keeps raising OnClick indefinitely.

Finally, the comment on OnClick already admits that repeated timer clicks reassign the form's DialogResult every time. A button with DialogResult OK and a positive ClickInterval would close a modal dialog on its first tick, before the user has let go. Repeating such a button is never meaningful.

I want to keep the present design of a timer created on press and released on stop, and fix these gaps around it.

For the first delay I add a ClickDelay property next to ClickInterval, with DefaultValue(0), where 0 or less means "use ClickInterval". That keeps every existing button, including the ones built in designer code and in the tests, on exactly today's timing. StartTimer sets the initial Interval to ClickDelay when positive and otherwise to ClickInterval. The tick handler switches the Interval to m_ClickInterval once it differs. Setting Interval on a running WinForms timer restarts it with the new period, which is what I want.

With ClickInterval 100 and ClickDelay 400, a 150 ms tap now gives only the release click. Holding for a second gives timer clicks at about 400, 500, 600 and so on. With ClickDelay left at 0, the first tick comes at 100 and later ones every 100 after that, as before.

For the pointer check I considered stopping the timer when the mouse leaves, via OnMouseLeave. But a held button has capture, so leave events are unreliable during a press. Stopping would also prevent resuming when the pointer comes back. Instead the tick tests ClientRectangle.Contains(PointToClient(Control.MousePosition)) and simply skips the click when the pointer is outside. The timer keeps running, so moving back over the button resumes repeating at the current rhythm, as a scroll arrow does.

The tick also checks Control.MouseButtons for the left button. If it is no longer down, the release happened somewhere this control never heard about, so the tick calls StopTimer and returns. That is a cheap safety net for the lost mouse-up case.

The same guard covers m_ClickInterval having been set to 0 or less while the timer runs. Without it, assigning that value to Interval would throw on the next tick.

On top of that safety net I stop repeating explicitly:
- in OnLostFocus, for a dialog opened from a handler;
- in OnEnabledChanged when Enabled becomes false;
- in OnVisibleChanged when Visible becomes false.

Each override calls the base method afterwards, in the file's existing style. Because OnMouseDown calls Focus before StartTimer, the focus change caused by the press itself happens before any timer exists and cannot cancel it.

OnMouseDown now starts the timer only when e.Button is MouseButtons.Left. I do not stop a running timer on other buttons. A stray right-click during a left hold should not end the left repeat, and StartTimer already clears any old timer when a new left press arrives. A subclass in GalrozaComponents overrides OnMouseDown and calls base.OnMouseDown, so it inherits this rule unchanged.

For dialog buttons, StartTimer now requires m_DialogResult to be None in addition to a positive interval. I use the field rather than the virtual property so the decision matches what OnClick actually writes to the form. Callers that want repeating already set DialogResult to None explicitly, as the play control panel does. Dialog buttons such as the OK buttons in the detail dialogs and the message box buttons keep their single click and keep setting the form's DialogResult as before. I rewrite the OnClick comment so it no longer claims repeated clicks reassign the result.

Click handlers that want to accelerate need to know how long the button has been held. I add a read-only RepeatCount, hidden from the designer and property grid. The tick increments it just before calling OnClick, so the first timer click sees 1. StopTimer resets it to 0, outside the null check. That means the release click and any click while no timer runs, mnemonic ones included, see 0.

An OnClick handler may itself disable the button and so stop and dispose the timer. For that reason the tick touches m_Timer only before calling OnClick.

The header comment at the top of the class describes the timer's life cycle. I update it to mention:
- left-button-only starts;
- the DialogResult condition;
- the first delay;
- the pointer check;
- the new stop conditions.

What a caller notices is limited to these changes:
- the new ClickDelay and RepeatCount properties;
- repeats no longer start from right or middle presses or on buttons with a DialogResult;
- repeats pause outside the button and end when focus, Enabled or Visible go away.

Defaults, DefaultSize, ProcessMnemonic, RendererType and the DialogResult assignment in OnClick are untouched.

Tests should pin down:
- a button with default ClickDelay repeats after ClickInterval;
- with ClickDelay set, the interval switches after the first tick;
- RepeatCount counts up from 1 and returns to 0 after mouse-up;
- a button with DialogResult.OK and a positive ClickInterval never creates a timer;
- setting Enabled to false during a hold stops further clicks.

The pointer and mouse-button checks read global mouse state, so they are easier to verify by hand than in a unit test.

@@ -1,9 +1,11 @@
 /*
  * A themed push button that can pass a DialogResult to its form and can repeat clicks while the
- * mouse is held down. Mouse-down starts a WinForms timer when ClickInterval is positive, and each
- * tick raises OnClick again. Mouse-up and disposal stop and release that timer. Every click,
- * whether by mouse, mnemonic or timer, goes through OnClick, which copies DialogResult to the
- * containing form before the base click handling runs.
+ * left mouse button is held down. Left mouse-down starts a WinForms timer when ClickInterval is
+ * positive and DialogResult is None. The first tick comes after ClickDelay (or ClickInterval when
+ * ClickDelay is 0 or less), later ticks after ClickInterval, and each tick raises OnClick again
+ * while the pointer is over the button. Mouse-up, loss of focus, disabling, hiding and disposal
+ * stop and release that timer. Every click, whether by mouse, mnemonic or timer, goes through
+ * OnClick, which copies DialogResult to the containing form before the base click handling runs.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
     /// Time between repeated clicks in milliseconds; 0 or less turns off repeating.
     /// </summary>
     private int m_ClickInterval = 0;
+    /// <summary>
+    /// Time before the first repeated click in milliseconds; 0 or less uses m_ClickInterval.
+    /// </summary>
+    private int m_ClickDelay = 0;
+    /// <summary>
+    /// Number of clicks the repeat timer has raised since the button was pressed.
+    /// </summary>
+    private int m_RepeatCount = 0;
     private DialogResult m_DialogResult = DialogResult.None;
     #endregion
 
@@ -52,6 +62,29 @@
       get{return this.m_ClickInterval;}
       set{this.m_ClickInterval = value;}
     }
+
+    /// <summary>
+    /// Time in milliseconds between pressing the button and the first repeated click. 0 or less
+    /// waits ClickInterval. Only used when ClickInterval is positive.
+    /// </summary>
+		[DefaultValue(0)]
+    public int ClickDelay
+    {
+      get{return this.m_ClickDelay;}
+      set{this.m_ClickDelay = value;}
+    }
+
+    /// <summary>
+    /// Number of repeated clicks raised so far while the button is held, starting at 1 for the
+    /// first timer click; 0 whenever no repeat timer is running. Click handlers can use it to
+    /// speed up.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int RepeatCount
+    {
+      get{return this.m_RepeatCount;}
+    }
     
     public override Type RendererType{get{return typeof(WELTETIX.BaseControls.Themes.IButtonRenderer);}}
     #endregion Properties
@@ -85,7 +118,8 @@
       base.OnMouseDown (e);
       this.Focus();
       // Focus is taken before the timer starts, so a held button also becomes the focused control.
-      this.StartTimer();
+      // Only the left button repeats; right and middle presses start no timer.
+      if (e.Button == MouseButtons.Left) this.StartTimer();
     }
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -94,9 +128,30 @@
 			base.OnMouseUp (e);
     }
 
+		protected override void OnLostFocus(EventArgs e)
+		{
+      // Another control took focus, for example a message box opened by a Click handler; the
+      // mouse-up then goes elsewhere and would never stop the timer.
+      this.StopTimer();
+			base.OnLostFocus (e);
+    }
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+      if (!this.Enabled) this.StopTimer();
+			base.OnEnabledChanged (e);
+    }
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+      if (!this.Visible) this.StopTimer();
+			base.OnVisibleChanged (e);
+    }
+
 		/// <summary>
-		/// Repeated timer clicks also assign the form's DialogResult each time; for a form shown
-		/// with ShowDialog, any value other than None closes it.
+		/// Assigns the form's DialogResult on every click; for a form shown with ShowDialog, any
+		/// value other than None closes it. Such buttons never repeat, so a held button cannot
+		/// close the form from the timer.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -113,10 +168,13 @@
     {
       // Any running timer is removed first, so at most one repeat timer exists per button.
       this.StopTimer();
-      if (m_ClickInterval > 0)
+      // A button that sets a DialogResult closes its dialog on the first click, so it does not
+      // repeat.
+      if (m_ClickInterval > 0 && m_DialogResult == DialogResult.None)
       {
         this.m_Timer = new System.Windows.Forms.Timer();
-        this.m_Timer.Interval = m_ClickInterval;
+        // The first tick waits ClickDelay; m_Timer_Tick switches to ClickInterval afterwards.
+        this.m_Timer.Interval = (m_ClickDelay > 0) ? m_ClickDelay : m_ClickInterval;
         this.m_Timer.Tick += new EventHandler(m_Timer_Tick);
         this.m_Timer.Start();
       }
@@ -133,10 +191,27 @@
         m_Timer.Dispose();
         m_Timer = null;
       }
+      this.m_RepeatCount = 0;
     }
 
     private void m_Timer_Tick(object sender, EventArgs e)
     {
+      // A mouse-up that never reached this button (for example released over another window
+      // after capture was lost) ends repeating here, as does turning ClickInterval off.
+      if (m_ClickInterval <= 0 || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+      {
+        this.StopTimer();
+        return;
+      }
+
+      // After the first repeat the timer ticks at ClickInterval.
+      if (this.m_Timer.Interval != m_ClickInterval) this.m_Timer.Interval = m_ClickInterval;
+
+      // Like a held scroll arrow: while the pointer is outside the button the timer keeps
+      // running but raises no click, and repeating resumes when the pointer returns.
+      if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) return;
+
+      this.m_RepeatCount++;
       this.OnClick(e);
     }
     #endregion
